The game scene is built by one method of roughly two hundred lines. The road, the cube, every screen, the shop, the tutorial and all the button wiring sit in a single body and share its locals. To change one screen you have to scroll through every other one, and nothing shows which parts depend on the finished GameScene and which do not.

I want each part of the scene built by its own named step, with the top-level builder reading as a short outline. The resulting scene must stay exactly the same: the same objects, hierarchy, creation order and references.

BuildGameScene currently does everything inline. It starts with the managers and the camera rig, then fills one GameSceneAssets field by field while passing through the road, the cube, the 3D buttons and six or so canvases. Next it creates the GameScene component, sets the back-references, and finally creates every button whose callback is a GameScene, ShopController or TutorialController method. Section comments such as "The main screen." and "A run." are the only structure. The locals that cross sections (gate, player, tap, shop, tutorial, hs, cs) make it hard to tell what a section needs from earlier ones. Adding a screen means finding the right spot in a long flat list.

The job of the file is to describe the scene, so the weakness is structural. I plan to give each existing section its own static method in the same partial class, and keep BuildGameScene as an outline. The outline creates the managers, creates the GameSceneAssets, calls the part builders in the current order, creates GameScene, sets the back-references, and then calls three wiring steps. The comment above the assets becomes a short statement of that order.

Creation order matters more than it looks. The summary says Awake order follows the scene's, with the app, locale and sound managers before GameScene. There are also index-based lookups: skinContainer is GetChild(0) because Cube adds it first and textCounter comes later. So I will not reorder a single call. Each section keeps its lines in the same sequence, and the builders run in the same sequence as the sections do now. After the split the outline calls the road, the cube, the 3D buttons, the main screen, the run, the new-best screen, the continue screen, the pause/back/rate/quit/options windows, the shop, the tutorial and the level-end wipe, in that order. That matches the present order. The GameScene object is still created after the wipe, and the UI buttons are still created after it, in the same order as today.

The most mechanical way to do this keeps the existing lines where they are and puts method boundaries between them. The sections are already indented one level inside a method, and the new methods sit at the same level as BuildGameScene, so their bodies keep that same indentation. Only one block has to move: the GameScene creation and back-references now sit between the wipe and the button wiring, and they must go back into BuildGameScene. The alternative, a helper that creates and returns GameScene, fails because I would have to name the camera rig's type for its parameter. The current code only ever holds that value in a var. Keeping the creation in the outline, where var still works, avoids guessing a type.

Each builder takes only what it touches. Sections that set locale labels take the LocaleController. The wipe takes the AppManager because it reads app.sounds.soundsData[18]. The run builder needs neither. A section whose local is needed later for a back-reference returns it: the road returns its CubeGate, the cube builder returns the Player, the run returns the GameTap, the shop returns the ShopController, and the tutorial returns the TutorialController. Those types already appear in the code, through AddComponent<CubeGate>, Comp<Player>, AddComponent<GameTap>, Comp<ShopController> and Comp<TutorialController>, so using them as return and parameter types adds nothing new. The shop and tutorial builders still also store themselves in a.shop and a.tutorial as before.

The wiring splits the same way. One step holds the buttons whose callbacks are GameScene methods: continueYes, continueNo, the two high-score buttons, rateNo, pauseContinue, backContinue, backRestart, quitYes and quitNo. A second holds the shop's selectButton, unlockButton, disabledButton, the plain back button and the swipe canvas. The last holds the tutorial's red button. The first step used the hs and cs locals from the screen sections. It now takes them again from a.highscoreTapCanvas.transform and a.continueScreen.transform. Those are the same transforms, so continueNo and the high-score buttons keep their parents. The shop step needs the assets because a.shopPlainBackButton is stored there, and it needs the game because that button calls onBackFromShopClick. It is still built at the root and inactive.

Two comments become false and need mending. The gate comment says its CubeGate "gets its game reference further down". After the split that assignment happens in BuildGameScene, above the road builder, so I will say it comes from BuildGameScene once GameScene exists. The continueButton comment says continueYes is "added later as its child". I will name the wiring step that adds it. The section comments that only labelled a region become summaries on the new methods. The comments that explain non-obvious choices stay where they are: the sound button index, the inactive clickCanvas, the skin container index and the disabledButton field holding the Image.

Some specific values should come out identical. Today a.touchSound is app.sounds.soundsData[18], the "click" entry. After the split the wipe builder reads the same index from the same AppManager. Today the continueYes button is created with parent a.continueButton.transform and listener game.OnContinueYesClick. After the split it is created in the same place and order, with the same parent and listener. The only difference is that the transform and the game arrive as parameters instead of outer locals.

There are edge cases in how names resolve. GameHost's tap command presses clickCanvas by name and only finds active objects. Names, hierarchy and active flags do not change, so that still holds. The "Prefabs/Cube" registration happens in the road builder at the same point in the sequence, so Resources.Load still finds it. The tutorial's red button still sits under tutorial.Wrapper, which Screen built inactive, and "click TapBigRedButton" still works only once the wrapper is shown.

Callers do not change. Scenes.Load dispatches "GameScene" to BuildGameScene, and GameHost sets Scenes.simulateLocale before the load. BuildGameScene keeps its name and signature, and it still reads simulateLocale at the start. All the new methods are private statics of the same partial class, next to ShopPlatformPrefab, so no code outside the Scenes class sees them. No field of GameSceneAssets, LocaleController, Player or the controllers changes, and no string passed to Obj, Comp, Screen, Label or UIButton changes.

There is one risk from dropping shared locals. Some code could have read a local from an earlier section that it no longer reaches. I checked each section. The main screen uses only its own main, logo and a.youMade. The windows section uses its own rateYes. The shop uses only shop. The cube builder uses only player. Every cross-section dependency went through the assets, the locale or the locals that I now return. The compiler will catch any I missed, since an undeclared name does not compile.

A test should build the scene and compare it with what the current builder produces. That means the full hierarchy of names in order, with each object's active flag and parent. It should also check that every assets field is non-null, and that player.game, gate.game, a.effect.game and tap.game all point to the one GameScene. A few targeted checks are worth adding: skinContainer is child 0 of the cube, continueYes is a child of continueButton, and the GameScene object is created after the effect but before continueYes.

The result is a BuildGameScene of roughly forty lines. It shows the order in which parts appear and the point where GameScene becomes available, followed by a series of small builders, each named for the part of the scene it makes. The next person adding a screen writes one method and one call, and the order of the calls is the documented creation order.

@@ -30,24 +30,66 @@
         Comp<ZPlayCrosspromo>("ZPlayCrossPromo");
         Comp<AppsFlyerTrackerCallbacks>("AppsFlyerTrackerCallbacks");
 
-        // Filled step by step below and handed to GameScene only once it is complete.
+        // Filled part by part by the builders below and handed to GameScene only once it is
+        // complete. The parts are built in the scene's order: road, cube, 3D buttons, screens,
+        // shop, tutorial and the level-end wipe.
         var a = new GameSceneAssets();
-
-        // The road: its pool, its container and the gate prefab.
+        var gate = BuildRoad(a);
+        var player = BuildPlayer();
+        BuildButtons3D(a, locale);
+        BuildMainScreen(a, locale);
+        var tap = BuildRun(a);
+        BuildHighscoreScreen(a, locale);
+        BuildContinueScreen(a, locale);
+        BuildWindows(a, locale);
+        var shop = BuildShop(a, locale);
+        var tutorial = BuildTutorial(a);
+        BuildLevelEndEffect(a, app);
+
+        var game = new GameObject("GameScene").AddComponent<GameScene>();
+        game.assets = a;
+        game.player = player;
+        game.cameraMovement = cameraRig;
+        // Twelve-colour style palette built from the blue colours, then the orange, then the
+        // green, in that order.
+        game.colors = GameUtil.blueColors.Concat(GameUtil.orangeColors).Concat(GameUtil.greenColors).ToArray();
+        // Four skins, Skin0 to Skin3, each with a white unlocked view and a grey locked view named
+        // like "Skin2Locked".
+        game.skinsRoster = Enumerable.Range(0, 4)
+            .Select(i => new Skin { commonView = SkinView("Skin" + i, false), lockedView = SkinView("Skin" + i + "Locked", true) }).ToArray();
+        // Back-references that could not be set before GameScene existed.
+        player.game = game;
+        gate.game = game;
+        a.effect.game = game;
+        tap.game = game;
+
+        // The UI buttons, wired now that their GameScene, shop and tutorial exist.
+        WireGameButtons(a, locale, game);
+        WireShopButtons(a, locale, game, shop);
+        WireTutorialButton(tutorial);
+    }
+
+    /// <summary>The road: its pool, its container and the gate prefab. Returns the gate so that it can be given its game.</summary>
+    static CubeGate BuildRoad(GameSceneAssets a)
+    {
         var blockPrefab = RoadBlockPrefab();
         // The pool clones the road block prefab when it has no returned blocks left.
         a.pool = Pool("pool", blockPrefab);
         a.platformsContainer = Obj("platformsContainer").transform;
         // Registered under "Prefabs/Cube" so that Resources.Load can return it. The CubeGate added
-        // to it gets its game reference further down.
+        // to it gets its game reference from BuildGameScene once GameScene exists.
         var gatePrefab = Prefab("Cube", "Prefabs/Cube");
         var gate = gatePrefab.AddComponent<CubeGate>();
         gate.cubeRenderer = Mesh(gatePrefab);
         // The gate's Bounce clip lasts 0.3 s and has no events.
         gate.anim = Anim(gatePrefab, Clip("Bounce", 0.3f));
         gate.numberText = Comp<Text>("numberText", gatePrefab.transform);
-
-        // The cube.
+        return gate;
+    }
+
+    /// <summary>The cube, with its containers, counter and highscore effects.</summary>
+    static Player BuildPlayer()
+    {
         var player = Comp<Player>("player");
         // Cube builds player, then rotateContainer, then cube with its AnimHandler and
         // skinContainer. The fields below take each level from the animator's transform: its
@@ -67,8 +109,12 @@
         player.animHighscore = Anim(Obj("animHighscore", player.transform));
         player.highscoreParticlesContainer = Obj("highscoreParticlesContainer", player.transform);
         player.highscoreParticles = Comp<ParticleSystem>("highscoreParticles", player.highscoreParticlesContainer.transform);
-
-        // The 3D buttons of the main screen.
+        return player;
+    }
+
+    /// <summary>The 3D buttons of the main screen and their animators.</summary>
+    static void BuildButtons3D(GameSceneAssets a, LocaleController locale)
+    {
         a.buttons3DWrapper = Obj("buttons3DWrapper");
         var w3d = a.buttons3DWrapper.transform;
         a.playBtn = Button3D("playBtn", w3d);
@@ -86,8 +132,11 @@
         a.soundOnBtn = Button3D("soundOnBtn", soundButtons.transform);
         a.soundOffBtn = Button3D("soundOffBtn", soundButtons.transform);
         a.optionsBtn = Button3D("optionsBtn", w3d);
-
-        // The main screen.
+    }
+
+    /// <summary>The main screen: score, best, logo and the taps summary.</summary>
+    static void BuildMainScreen(GameSceneAssets a, LocaleController locale)
+    {
         a.gameOverUI = Screen("gameOverUI");
         var main = a.gameOverUI.transform;
         a.gameOver = Obj("gameOver", main);
@@ -104,8 +153,11 @@
         a.coinsTextGameOver = Label("coinsTextGameOver", main);
         // The replay button starts inactive and gets no listener.
         a.replayButton = UIButton("replayButton", main, null, false);
-
-        // A run.
+    }
+
+    /// <summary>A run: its score canvas, the tap canvas and the countdown. Returns the GameTap so that it can be given its game.</summary>
+    static GameTap BuildRun(GameSceneAssets a)
+    {
         a.game = Obj("game");
         a.gameUI = Screen("gameUI", a.game.transform, false);
         a.tapsCountText = Label("tapsCountText", a.gameUI.transform);
@@ -116,8 +168,12 @@
         // The countdown canvas is built inactive at the root, outside "game".
         a.gameCountdownCanvas = Comp<Canvas>("gameCountdownCanvas", null, false);
         a.gameCountdownText = Label("gameCountdownText", a.gameCountdownCanvas.transform);
-
-        // The new-best screen.
+        return tap;
+    }
+
+    /// <summary>The new-best screen with its highscore and coin values.</summary>
+    static void BuildHighscoreScreen(GameSceneAssets a, LocaleController locale)
+    {
         a.highscoreTapCanvas = Screen("highscoreTapCanvas", null, false);
         var hs = a.highscoreTapCanvas.transform;
         a.highscoreAnimator = Anim(a.highscoreTapCanvas);
@@ -129,19 +185,25 @@
         locale.Coins_wallTextShadow = Label("Coins_wallTextShadow", hs);
         a.coinsEffectValueBase = Label("coinsEffectValueBase", hs);
         a.coinsEffectValueShadow = Label("coinsEffectValueShadow", hs);
-
-        // The continue screen.
+    }
+
+    /// <summary>The continue screen, without its buttons.</summary>
+    static void BuildContinueScreen(GameSceneAssets a, LocaleController locale)
+    {
         a.continueScreen = Screen("continueScreen", null, false);
         var cs = a.continueScreen.transform;
         a.continueAnimator = Anim(a.continueScreen);
         locale.ContinueScreen_continue = Label("ContinueScreen_continue", cs);
         a.continueCounter = Label("continueCounter", cs);
         a.continueResult = Label("continueResult", cs);
-        // Only an Image here; the continueYes button is added later as its child, once GameScene
-        // exists.
+        // Only an Image here; the continueYes button is added as its child by WireGameButtons,
+        // once GameScene exists.
         a.continueButton = Comp<Image>("continueButton", cs);
-
-        // Pause, back, rate, quit, options.
+    }
+
+    /// <summary>Pause, back, rate, quit, options.</summary>
+    static void BuildWindows(GameSceneAssets a, LocaleController locale)
+    {
         a.pauseScreen = Screen("pauseScreen", null, false);
         a.pauseAnimator = Anim(a.pauseScreen);
         a.pauseBackground = a.pauseScreen.AddComponent<Image>();
@@ -157,8 +219,11 @@
         a.options = Screen("options", null, false);
         a.optionsBackBtn = Button3D("optionsBackBtn", a.options.transform);
         a.optionsSoundBtn = Button3D("optionsSoundBtn", a.options.transform);
-
-        // The shop.
+    }
+
+    /// <summary>The shop, without its buttons.</summary>
+    static ShopController BuildShop(GameSceneAssets a, LocaleController locale)
+    {
         var shop = Comp<ShopController>("shop");
         // The Canvas makes the shop count as a screen for show, and it is active from the start.
         shop.gameObject.AddComponent<Canvas>();
@@ -171,8 +236,12 @@
         locale.Shop_titleShadow = Label("Shop_titleShadow", shop.transform);
         a.shopBackBtn = Button3D("shopBackBtn", shop.transform);
         shop.shopPlatformPrefab = ShopPlatformPrefab();
-
-        // The tutorial: its road and messages under Wrapper, the cover outside it.
+        return shop;
+    }
+
+    /// <summary>The tutorial: its road and messages under Wrapper, the cover outside it.</summary>
+    static TutorialController BuildTutorial(GameSceneAssets a)
+    {
         var tutorial = Comp<TutorialController>("tutorial");
         a.tutorial = tutorial;
         // The cover clip calls OnCoverImageShown at its end, at 0.3 s.
@@ -181,8 +250,12 @@
         tutorial.TapCountText = Label("TapCountText", tutorial.Wrapper);
         tutorial.Message = Label("Message", tutorial.Wrapper);
         tutorial.coverImage = Comp<Image>("coverImage", tutorial.transform);
-
-        // The level-end wipe.
+        return tutorial;
+    }
+
+    /// <summary>The level-end wipe and the touch sound.</summary>
+    static void BuildLevelEndEffect(GameSceneAssets a, AppManager app)
+    {
         a.preloadContainer = Screen("preloadContainer", null, false);
         // The wipe effect lives in an inactive canvas and draws with an Image added on its own
         // object.
@@ -191,25 +264,13 @@
         // Index 18 of the sound manager's list is "click": tap_0 to tap_9 take 0 to 9, then
         // collect, fail, coin, highscore, no_money, unlock, 10k and step take 10 to 17.
         a.touchSound = app.sounds.soundsData[18];
-
-        var game = new GameObject("GameScene").AddComponent<GameScene>();
-        game.assets = a;
-        game.player = player;
-        game.cameraMovement = cameraRig;
-        // Twelve-colour style palette built from the blue colours, then the orange, then the
-        // green, in that order.
-        game.colors = GameUtil.blueColors.Concat(GameUtil.orangeColors).Concat(GameUtil.greenColors).ToArray();
-        // Four skins, Skin0 to Skin3, each with a white unlocked view and a grey locked view named
-        // like "Skin2Locked".
-        game.skinsRoster = Enumerable.Range(0, 4)
-            .Select(i => new Skin { commonView = SkinView("Skin" + i, false), lockedView = SkinView("Skin" + i + "Locked", true) }).ToArray();
-        // Back-references that could not be set before GameScene existed.
-        player.game = game;
-        gate.game = game;
-        a.effect.game = game;
-        tap.game = game;
-
-        // The UI buttons and what each calls.
+    }
+
+    /// <summary>The UI buttons that call GameScene methods, each with its label. Built once GameScene exists.</summary>
+    static void WireGameButtons(GameSceneAssets a, LocaleController locale, GameScene game)
+    {
+        var hs = a.highscoreTapCanvas.transform;
+        var cs = a.continueScreen.transform;
         var cont = UIButton("continueYes", a.continueButton.transform, game.OnContinueYesClick);
         var no = UIButton("continueNo", cs, game.OnContinueNoClick);
         locale.HighScore_No_thanks = Label("HighScore_No_thanks", no.transform, "", true);
@@ -230,6 +291,11 @@
         locale.quit_yesbutton = Label("quit_yesbutton", quitYes.transform, "", true);
         var quitNo = UIButton("quitNo", a.quitWindow.transform, game.returnToGameFromQuit);
         locale.quit_nobutton = Label("quit_nobutton", quitNo.transform, "", true);
+    }
+
+    /// <summary>The shop's buttons and swipe canvas, plus the plain back button that calls GameScene.</summary>
+    static void WireShopButtons(GameSceneAssets a, LocaleController locale, GameScene game, ShopController shop)
+    {
         // The shop's own buttons call ShopController methods rather than GameScene ones.
         shop.selectButton = UIButton("selectButton", shop.transform, shop.SelectSkinAndBackToGame);
         locale.Shop_select = Label("Shop_select", shop.selectButton.transform, "", true);
@@ -244,6 +310,11 @@
         a.shopPlainBackButton = UIButton("shopPlainBackButton", null, game.onBackFromShopClick, false);
         var swipe = Comp<ShopSwipeCanvas>("ShopSwipeCanvas", shop.transform);
         swipe.shop = shop;
+    }
+
+    /// <summary>The tutorial's big red button.</summary>
+    static void WireTutorialButton(TutorialController tutorial)
+    {
         // The red button sits inside the tutorial's inactive Wrapper. Its Button calls
         // tutorial.OnTap, so "click TapBigRedButton" works only once the wrapper is shown.
         var red = Comp<BigRedButton>("TapBigRedButton", tutorial.Wrapper);
